Every successful or failed call to the worker library loader has to be paired with exactly one unload. The pairing is easy to get wrong. A load that throws, for example in a 64-bit process, still leaves one unit of the count held. Unloading twice from the same owner can quietly release another owner's unit.

I want a scoped way to take and release the library that works in a using block. It should hand back a failed load's unit on its own. Releasing it more than once must do no harm. The existing load and unload calls should keep working as they do.

Today the loading contract lives entirely in two static methods. LoadWorkerDllFromResource takes the lock on the type, increments _InstanceCount, creates a WorkerLoader if the library is not loaded, and then initializes it. UnloadWorkerDll takes the same lock. If the count is above zero it decrements it, and when the decrement lands on exactly zero while workerDllLoaded is true, it terminates the loader and clears the flag. The comments spell out the consequence: each load needs one matching unload, and that includes a load that ended in an exception.

Pairing failed loads is where the awkwardness sits. The increment comes before the 64-bit check and before WorkerLoaderInitialize. So a call that throws PlatformNotSupportedException, IsisDriverException or a WorkerLoaderException still holds a unit. A caller writing the obvious pattern, load and then try/finally with an unload, puts the load outside the try. When the load throws, the finally never runs and the unit leaks. The caller has to remember to catch around the load itself and unload there. I know the control class calls LoadWorkerDllFromResource and UnloadWorkerDll directly, so it already carries this burden by hand.

The second weakness is that UnloadWorkerDll cannot tell owners apart. Its only guard is "count above zero", which stops the count going negative. It does not stop one owner from unloading twice. With two users holding the count at 2, a duplicated unload from the first user brings the count to 0 and terminates the loader under the second user's feet. The guard clamps at zero but cannot attribute units.

What I want is a small lease object that owns exactly one unit. I will add a static AcquireWorkerDll that calls LoadWorkerDllFromResource and returns a WorkerDllLease. The lease is a sealed nested class implementing IDisposable. Its Dispose calls UnloadWorkerDll once. The once-only behaviour comes from an int flag flipped with Interlocked.Exchange: only the call that changes it from 0 to 1 reaches UnloadWorkerDll. The class already uses Interlocked for the count, and System.Threading is already imported, so this needs no new dependency. I also expose IsReleased, read with Thread.VolatileRead, so an owner or a test can see whether the unit has been given back.

The failure path is handled inside AcquireWorkerDll. If LoadWorkerDllFromResource throws, AcquireWorkerDll calls UnloadWorkerDll in a catch and rethrows. The caller then never receives a lease, and nothing is left counted on its behalf. That turns the using statement into a correct pattern. If the acquire throws, there is nothing to dispose and the count is back where it was. If it returns, the using block disposes exactly one unit.

I considered changing LoadWorkerDllFromResource itself to roll back its increment when it throws. That would be simpler to describe, but it breaks the documented contract existing callers rely on. A caller that follows today's rule and unloads after a failed load would then be releasing a unit it never held, which is someone else's. The existing methods therefore stay exactly as they are, and the rollback lives only in the new entry point, where the caller cannot reach the failed unit anyway.

I also considered giving the lease a finalizer as a safety net. I am leaving it out. UnloadWorkerDll takes a lock on the type and may terminate the native loader. Doing that from the finalizer thread, at an unpredictable moment, could unload the library while a scan handle is still in use elsewhere. The lease is meant for deterministic lifetimes, and a forgotten Dispose should look like a leak rather than a surprise unload.

For the rethrow I use a bare throw inside a parameterless catch, not the throw ex seen in the load method. The exception that reaches the caller is then exactly the one LoadWorkerDllFromResource produced: the same type, message and stack. The acquire path adds no reshaping of its own, and callers see the same exceptions they see today from a direct load.

Take a 64-bit process with the count at 0 as the first example. Under the present lines a direct load increments to 1, creates a WorkerLoader, throws PlatformNotSupportedException, and leaves the count at 1 with workerDllLoaded false. Through AcquireWorkerDll the same throw is caught. UnloadWorkerDll sees a count of 1, decrements it to 0, and skips termination because workerDllLoaded is false. The PlatformNotSupportedException then propagates with the count back at 0.

The second example is two owners. Each takes a lease and the count goes to 2. The first owner disposes and the count drops to 1. If it disposes again by mistake, Interlocked.Exchange returns 1 and nothing happens, so the count stays 1. Under the present lines the equivalent second direct unload would drop it to 0 and terminate. When the second owner disposes, the count reaches 0 and the loader is terminated with the flag cleared, as before.

One edge case is concurrency between the failed load and its rollback. The rollback unload runs after LoadWorkerDllFromResource has released its lock, so another thread can load in between. That is harmless. The other thread's increment raises the count to 2, and our unload brings it back to 1 without terminating, because it does not reach zero. The lease's constructor runs only after a successful load, and nothing in it can throw. There is therefore no window in which a unit is held but no lease exists to release it.

Several comments need updating so they stay true. The header comment gains a sentence on the scoped alternative. The note on _InstanceCount now says that the acquire path gives back a failed unit and that each live lease accounts for one unit. The load method's summary and its comment at the 64-bit rejection distinguish a direct caller, who still owes an unload, from the acquire path, which settles it. The unload method's summary and its comment about failed loads mention that lease disposal and the acquire rollback are the calls that reach it.

A test should pin down three things, probably by reading the private count through reflection. First, a failed acquire leaves the count unchanged; in a 64-bit test process the PlatformNotSupportedException path is a deterministic trigger. Second, disposing one lease twice lowers the count by one only and sets IsReleased. Third, two leases disposed in either order end with the count at zero. Existing tests for direct load and unload should pass untouched.

@@ -4,7 +4,9 @@
  * LoadWorkerDllFromResource before using any import. Under a lock on the type, it raises a shared
  * count and, while the library is not yet loaded, has a WorkerLoader initialize it from a name, a
  * GUID string and a resource name. UnloadWorkerDll lowers the count and terminates the loader when
- * the count reaches zero, so each load call needs one matching unload. Native handles travel as
+ * the count reaches zero, so each load call needs one matching unload. AcquireWorkerDll wraps that
+ * pairing: it loads, returns a lease whose Dispose performs the one matching unload, and releases
+ * the count itself when the load throws, so it suits a using block. Native handles travel as
  * IntPtr: a workspace from WrkrWorkspaceInit feeds WrkrScanInit, whose handle is the first
  * argument of the other imports.
  */
@@ -37,7 +39,8 @@
 		private static bool workerDllLoaded;
 		/// <summary>
 		/// Number of load calls not yet matched by an unload. It is raised even when the load then
-		/// throws.
+		/// throws; AcquireWorkerDll gives that unit back before rethrowing, and each live lease it
+		/// returns accounts for exactly one unit.
 		/// </summary>
 		private static int _InstanceCount;
 
@@ -429,7 +432,9 @@
 		/// Ensures the native library is loaded and counts one more user. Example: if two controls
 		/// load, the count becomes 2 and only the first call initializes. The count is raised
 		/// before anything can throw, so even a call that ends in an exception must be matched by
-		/// UnloadWorkerDll.
+		/// UnloadWorkerDll. Callers that prefer not to track this pairing by hand can use
+		/// AcquireWorkerDll, which matches a failed load itself and returns a lease to dispose
+		/// after a successful one.
 		/// </summary>
 		internal static void LoadWorkerDllFromResource()
 		{
@@ -450,7 +455,8 @@
 					{
 						// IntPtr.Size is 8 only in a 64-bit process, and that case is rejected
 						// before any initialization. The count and the new loader are already in
-						// place when it throws.
+						// place when it throws; a direct caller still owes an unload, while
+						// AcquireWorkerDll releases that unit on its own.
 						if (IntPtr.Size == 8)
 						{
 							throw new PlatformNotSupportedException("ISISXpress doesn't support 64-bit, please target x86 in your application.");
@@ -487,7 +493,8 @@
 		/// <summary>
 		/// Releases one user counted by LoadWorkerDllFromResource. Example: with a count of 2, the
 		/// first call leaves 1 and does nothing else; the second reaches 0 and terminates the
-		/// loader.
+		/// loader. Disposing a lease from AcquireWorkerDll calls this method exactly once, however
+		/// many times the lease is disposed.
 		/// </summary>
 		internal static void UnloadWorkerDll()
 		{
@@ -496,7 +503,8 @@
 			lock(typeof(WorkerImports))
 			{
 				// A call paired with a failed load releases its user too, since that load counted
-				// it. Extra calls past zero leave the count at zero.
+				// it; AcquireWorkerDll makes that call itself when its load fails. Extra calls past
+				// zero leave the count at zero.
 				if (_InstanceCount > 0)
 				{
 					// Only the call that brings the count to exactly zero terminates the loader,
@@ -513,5 +521,70 @@
 		}
 
 		#endregion // Methods
+
+		#region Scoped Loading
+
+		/// <summary>
+		/// Loads the native library and returns a lease that holds exactly one unit of the count.
+		/// Disposing the lease releases that unit through UnloadWorkerDll. Example: two leases
+		/// taken in turn raise the count to 2; disposing both brings it back to 0 and terminates
+		/// the loader. If the load throws, the unit it counted is released here before the
+		/// exception reaches the caller, so a failed acquire needs no matching dispose.
+		/// </summary>
+		internal static WorkerDllLease AcquireWorkerDll()
+		{
+			try
+			{
+				LoadWorkerDllFromResource();
+			}
+			catch
+			{
+				// LoadWorkerDllFromResource raised the count before it threw. The caller never
+				// receives a lease to dispose, so the unit is released here and the original
+				// exception propagates unchanged.
+				UnloadWorkerDll();
+				throw;
+			}
+			return new WorkerDllLease();
+		}
+
+		/// <summary>
+		/// Holds one unit of the count taken by AcquireWorkerDll. Dispose releases it once;
+		/// further calls do nothing, so a lease disposed twice cannot release another user's
+		/// unit.
+		/// </summary>
+		internal sealed class WorkerDllLease : IDisposable
+		{
+			/// <summary>
+			/// 0 while the lease still holds its unit, 1 once it has been released.
+			/// </summary>
+			private int released;
+
+			// Only AcquireWorkerDll creates leases, after a load that succeeded.
+			internal WorkerDllLease()
+			{
+			}
+
+			/// <summary>
+			/// True once Dispose has released the unit this lease held.
+			/// </summary>
+			internal bool IsReleased
+			{
+				get { return Thread.VolatileRead(ref released) != 0; }
+			}
+
+			/// <summary>
+			/// Releases the unit this lease holds. Only the first call reaches UnloadWorkerDll.
+			/// </summary>
+			public void Dispose()
+			{
+				if (Interlocked.Exchange(ref released, 1) == 0)
+				{
+					UnloadWorkerDll();
+				}
+			}
+		}
+
+		#endregion // Scoped Loading
 	}
 }
